IsPublicUserEnabled and ValidateToken declare no fault contract, so when either check fails on the server, clients cannot catch a typed ServiceException the way they can for the other authentication calls. Both operations should report failures as typed faults, consistent with Authenticate.

ChangePassword, Authenticate and AuthenticatePublicUser each carry [FaultContract(typeof(ServiceException))], and the header comment says this is what lets those failures reach clients as typed faults. IsPublicUserEnabled and ValidateToken have only [OperationContract]. In WCF, a fault detail type that an operation does not declare is not part of that operation's contract. If the service throws FaultException<ServiceException> from ValidateToken today, the client cannot read the detail and only gets a plain FaultException. A client validating a token then has no clean way to tell "token is invalid" (false) from "the check itself broke" (a typed fault).

I could fold errors into the boolean result and return false on failure. That would hide real faults behind "invalid token" and be inconsistent with the rest of the interface. Wrapping the result in a response object with Success and Message, as the two password-reset operations do, would change the return types and break every implementer and client. Declaring the same fault contract the sibling operations use is the smallest step. It only adds fault metadata and leaves the message shapes for existing clients unchanged.

Signatures stay identical, so the test implementation still compiles without changes. Its NotSupportedException throws are not faults of the declared type, so clients see the same generic fault as before. The header comment has to list the two operations alongside the others, or it becomes wrong. I also add returns and param documentation so it is clear that false means an invalid token, not an error. A test should host the service and check that the contract description for ValidateToken and IsPublicUserEnabled now lists one fault of type ServiceException. It should also check that a FaultException<ServiceException> thrown by an implementation arrives at the client typed, with its detail intact.

For example, suppose a ValidateToken implementation throws FaultException<ServiceException> because its signing key cannot be loaded. Today the client catches only an untyped FaultException. With the declaration in place, a catch for FaultException<ServiceException> receives it with its Detail. A valid token still returns true, and an invalid one still returns false.

@@ -1,10 +1,10 @@
 /*
  * Defines the WCF operations that the authentication service exposes to clients. Password reset is
  * split over two calls: GeneratePasswordResetTokenAndSendMail takes a user name, and
- * SetPasswordByToken then takes a token with a password. ChangePassword, Authenticate and
- * AuthenticatePublicUser declare ServiceException as a fault contract, so those failures can reach
- * clients as typed faults. Both Authenticate operations return a JsonWebToken, while ValidateToken
- * takes a token as a plain string.
+ * SetPasswordByToken then takes a token with a password. ChangePassword, Authenticate,
+ * AuthenticatePublicUser, IsPublicUserEnabled and ValidateToken declare ServiceException as a fault
+ * contract, so those failures can reach clients as typed faults. Both Authenticate operations return
+ * a JsonWebToken, while ValidateToken takes a token as a plain string.
  */
 using System.ServiceModel;
 using Jalbeno.Framework.Annotations;
@@ -59,13 +59,18 @@
         /// <summary>
         /// Is public user enabled
         /// </summary>
+        /// <returns>True if public user access is enabled</returns>
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         bool IsPublicUserEnabled();
 
         /// <summary>
         /// Validate a token
         /// </summary>
+        /// <returns>True if the token is valid, false if it is not</returns>
+        /// <param name="token">Token to validate</param>
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         bool ValidateToken(string token);
     }
 }
